The flight record commands (tow, delete, para link, find and training) index and parse their arguments directly. A missing argument fails with a bare "Index was outside the bounds of the array", and a mistyped pilot, airplane, ATE, price or id fails with "Input string was not in a correct format". Neither message says which argument is wrong or what the command expects. These commands should name the expected argument pattern when too few arguments are given, and name the bad argument and its text when a number cannot be read. Correct calls must behave exactly as they do today.

The flight commands here take a plain string array and trust it. BookTow reads a[0] through a[7] and calls int.Parse on a[2] three separate times and on a[3] three times. BookPara parses a[2] twice. BookFind parses a[1] only when there is one. BookTrain parses a[2] and, with a fourth argument, a[3]. LoadBook parses the record id with int.Parse(id). None of them checks the argument count first. None of them says which text failed to parse. The only readable errors in these commands are the ones they build themselves: "No ... record ...", "No para record ...", "No flight ...".

Take a tow call with the last argument left off: "glider 15 3 8 120 45 1200.50". Under the present lines BookTow loads record 15 and creates the opposite-book entity. It transfers from the towed document, overwrites pay account, ATE and price, loads the pilot and the airplane, and copies the tariff columns. Only then does it reach int.Parse(a[7]) in the InsertTowSettlements call and throw IndexOutOfRangeException. Nothing is saved, because the save comes later, but all that work is done for nothing, and the user sees "Index was outside the bounds of the array." That message does not say there should be an eighth argument. Likewise "glider 15 3a 8 120 45 1200.50 2" ends in a FormatException with "Input string was not in a correct format.", and nothing says it was the pilot.

I want two things. A too-short array should be reported before any argument is touched, with the command's argument pattern. Each number should be parsed once, under a name, so a failure says "Pilot '3a' is not a whole number." I will add three small static helpers next to Book and LoadBook, because that is where the shared argument handling of these commands already lives. Usage(a, count, usage) throws ArgumentException when a.Length is below count. ParseInt(text, what) and ParseDecimal(text, what) wrap TryParse and throw ArgumentException naming the argument and echoing its text. ArgumentException is what LoadBook and BookFind already throw for a missing record, so callers that catch errors by type see the same family for every bad-input case.

I considered a single validating wrapper around the whole command dispatch, catching IndexOutOfRangeException and FormatException and rethrowing. That would hide genuine index and format bugs deeper in the entities behind a message about arguments, and it could not name the argument. A per-command Usage line also documents the command where it is defined, beside the comments that already describe each argument's role.

The parsing rules must not drift. int.TryParse(text, out value) uses the same style and culture as int.Parse(text), so "012" still reads as 12 and "+3" as 3. For the price, decimal.Parse(a[6], CultureInfo.InvariantCulture) uses NumberStyles.Number. ParseDecimal will call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so "1200.50" stays 1200.50. "1200,50" still parses as 120050, because the comma is the invariant group separator. I will not "fix" that, since a caller could rely on it. The comment saying the price is parsed in invariant culture stays true and stays put.

In BookTow I will call Usage(a, 8, "BOOK ID PILOT AIRPLANE PAYACCOUNT ATE PRICE SPLIT") and then parse pilot, airplane, pay account, ATE, price and the eighth argument into locals before LoadBook runs. Every later use reads those locals: the transfer, the three overwrites, LoadPeopleAccount, LoadByAirplaneId, GetFlightTariffCode and InsertTowSettlements. The existing comments call the last value only "argument 8", so I name it neutrally rather than guess its meaning. One visible ordering change follows. With a bad pilot number and a missing towed record, the user now hears about the pilot first, where before the missing record was reported first. Either way nothing is saved, and both remain ArgumentExceptions.

LoadBook will parse its id with ParseInt(id, "Record id"). Every command that loads a flight through it, including ones I am not otherwise touching, gains the named message for a non-numeric id. A valid id behaves as before, and the "No {0} record {1}." message for an unknown id is unchanged. Its signature stays (string book, string id), so any other callers compile unchanged.

BookDelete accesses a[0] before anything else, so an empty array fails there today. Usage(a, 2, "BOOK ID [MODE] or para ID [flight]") goes first. The para branch then parses its id with ParseInt(a[1], "Para record"). The mode rules for the third argument, exactly "tow" or "para" versus another word ending in them, stay as they are, and so does the "flight" check on the para branch.

BookPara needs three arguments. I will parse a[2] once as the para record id before loading the flight, and use that value for both para.LoadEntity and EntityParaBookRecord.UpdateFlightDocNumber. The "No para record " + a[2] message keeps the raw text. The validation of the flight, the linking order and the recalculation are unchanged.

BookFind needs at least the number. The organization, when present, goes through ParseInt(a[1], "Organization"). For "F123 x" the answer today is a FormatException; with the change it is "Organization 'x' is not a whole number." The null-or-unloaded check and its "No flight" message stay.

BookTrain needs book, id and folder. The optional task id is parsed up front only when a fourth argument exists, and the branch then uses the parsed value. A bad task text therefore stops the command before the flight or folder is loaded, rather than after the folder load. Nothing is saved on that path in either version, because the save follows the task assignment. A valid call still creates the training record, links it and saves flight and folder together.

The edge cases are mostly about counts. Extra arguments are never rejected, because Usage only checks a lower bound and the commands already ignore what they do not read. An empty string argument fails TryParse and is reported with empty quotes, where int.Parse threw FormatException. The array itself is never null when these commands are dispatched, so I add no null handling. Text and Settlements output for successful calls do not change, and neither does the "deleted" answer.

A test should pin the messages for a short array and for a non-numeric value on each of these commands. It should also pin that BookTow with seven arguments throws ArgumentException, and that no tow record is saved and the towed record stays unlinked. It should pin that "1200.50" and "1200,50" still give 1200.50 and 120050, and that "012" still selects record 12. Finally, a full valid tow, para link, find and training call should return the same text as before.

@@ -29,12 +29,40 @@
             return book.StartsWith("g", StringComparison.OrdinalIgnoreCase) ? MainBookType.GliderBook : MainBookType.EngineBook;
         }
 
+        static void Usage(string[] a, int count, string usage)
+        {
+            // Too few arguments are reported with the command's argument pattern, instead of the
+            // index error the first missing a[i] would raise somewhere later in the command.
+            if (a.Length < count)
+                throw new ArgumentException(string.Format("Expected {0}, got {1} argument(s).", usage, a.Length));
+        }
+
+        static int ParseInt(string text, string what)
+        {
+            // Same rules as int.Parse (current culture, integer style), but the error names the
+            // argument and repeats its text.
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException(string.Format("{0} '{1}' is not a whole number.", what, text));
+            return value;
+        }
+
+        static decimal ParseDecimal(string text, string what)
+        {
+            // Number style in invariant culture, as decimal.Parse with the invariant culture
+            // reads it, so "1200.50" is still read the same on every machine.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(string.Format("{0} '{1}' is not a decimal number.", what, text));
+            return value;
+        }
+
         static EntityMainBookRecord LoadBook(string book, string id)
         {
             // The entity class depends on the book type, so it is created through the factory
             // before the id is loaded.
             EntityMainBookRecord ds = EntityMainBookRecord.CreateMainBookEntity(Book(book));
-            ds.LoadEntity(int.Parse(id));
+            ds.LoadEntity(ParseInt(id, "Record id"));
             // A missing id leaves IsLoaded false, and the record is never returned half-loaded.
             if (!ds.IsLoaded)
                 throw new ArgumentException(string.Format("No {0} record {1}.", Book(book), id));
@@ -52,25 +80,34 @@
         /// <summary>The tow record of a towed flight in the other book, split by the tow pilot's share.</summary>
         static string BookTow(string[] a)
         {
+            Usage(a, 8, "BOOK ID PILOT AIRPLANE PAYACCOUNT ATE PRICE SPLIT");
+            // Every number is read once, before anything is loaded, so a bad one stops the
+            // command before any record is touched.
+            int pilotId = ParseInt(a[2], "Pilot");
+            int airplaneId = ParseInt(a[3], "Airplane");
+            int payAccount = ParseInt(a[4], "Pay account");
+            int ate = ParseInt(a[5], "ATE");
+            decimal price = ParseDecimal(a[6], "Price");
+            int split = ParseInt(a[7], "Split");
             EntityMainBookRecord towed = LoadBook(a[0], a[1]);
             // The tow goes into the opposite book: a towed glider flight gets an engine-book tow
             // record, and a towed engine flight gets a glider one.
             EntityMainBookRecord tow = EntityMainBookRecord.CreateMainBookEntity(towed.BookType == MainBookType.EngineBook ? MainBookType.GliderBook : MainBookType.EngineBook);
             tow.NewEntity();
-            tow.TransferFromTowedDoc(towed, int.Parse(a[2]), int.Parse(a[3]), null, "tow");
+            tow.TransferFromTowedDoc(towed, pilotId, airplaneId, null, "tow");
             // Arguments 5 to 7 (pay account, ATE, price) overwrite what the transfer filled in;
             // the price is parsed in invariant culture, so "1200.50" is read the same everywhere.
-            tow.TableMainBook.colAirplanePayAccountID.Value = int.Parse(a[4]);
-            tow.TableMainBook.colATE.Value = int.Parse(a[5]);
-            tow.TableMainBook.colPrice.Value = decimal.Parse(a[6], CultureInfo.InvariantCulture);
+            tow.TableMainBook.colAirplanePayAccountID.Value = payAccount;
+            tow.TableMainBook.colATE.Value = ate;
+            tow.TableMainBook.colPrice.Value = price;
             // Priced as any flight of the tow airplane: its tariff of the pilot's flight tariff code goes to the record's Tariff… columns.
             var pilot = new Module_Accounts.PeopleEntity();
-            pilot.LoadPeopleAccount(int.Parse(a[2]));
+            pilot.LoadPeopleAccount(pilotId);
             var airplane = new Module_Accounts.EntityAirplane();
-            airplane.LoadByAirplaneId(int.Parse(a[3]), Module_Accounts.AirplaneLoadingComplexity.Tariffs);
+            airplane.LoadByAirplaneId(airplaneId, Module_Accounts.AirplaneLoadingComplexity.Tariffs);
             // The flight date is read from the tow after TransferFromTowedDoc has set it, so the
             // transfer must come first; the tariff code depends on pilot, airplane and that date.
-            var tariff = airplane.TableTariffs.GetTariff(pilot.GetFlightTariffCode(int.Parse(a[3]), tow.TableMainBook.colFlightDate.GetValue<DateTime>()));
+            var tariff = airplane.TableTariffs.GetTariff(pilot.GetFlightTariffCode(airplaneId, tow.TableMainBook.colFlightDate.GetValue<DateTime>()));
             if (tariff != null)
             {
                 foreach (DataColumn c in tariff.Table.Columns)
@@ -88,7 +125,7 @@
             }
             // The split is built from the towed record's settlements, the pilot (argument 3) and
             // argument 8; any error text aborts before the tow is saved.
-            string err = tow.InsertTowSettlements(towed.TableSettlements, int.Parse(a[2]), int.Parse(a[7]));
+            string err = tow.InsertTowSettlements(towed.TableSettlements, pilotId, split);
             if (!string.IsNullOrEmpty(err))
                 throw new ApplicationException(Text(err));
             CheckValid(tow).SaveEntity();
@@ -101,10 +138,11 @@
         /// <summary>Deletes a flight with (or keeping) its tow or para record; a para record with its flight, or keeping it.</summary>
         static string BookDelete(string[] a)
         {
+            Usage(a, 2, "BOOK ID [MODE] or para ID [flight]");
             // "para ID [flight]": the para record alone, or with its flight when "flight" follows.
             if (a[0] == "para")
             {
-                ((EntityParaBookRecord)LoadEntity("EntityParaBookRecord", int.Parse(a[1]))).DeleteEntity(a.Length > 2 && a[2] == "flight");
+                ((EntityParaBookRecord)LoadEntity("EntityParaBookRecord", ParseInt(a[1], "Para record"))).DeleteEntity(a.Length > 2 && a[2] == "flight");
                 return "deleted";
             }
             EntityMainBookRecord ds = LoadBook(a[0], a[1]);
@@ -124,6 +162,9 @@
         /// <summary>Links a para record to a flight and recalculates it from the flight.</summary>
         static string BookPara(string[] a)
         {
+            Usage(a, 3, "BOOK ID PARA");
+            // The para id is read before the flight is loaded and used for both sides of the link.
+            int paraId = ParseInt(a[2], "Para record");
             EntityMainBookRecord ds = LoadBook(a[0], a[1]);
             // The validation marks errors on the flight's row; only the first column in error is
             // reported, as "table.column: message".
@@ -132,13 +173,13 @@
             if (bad != null)
                 throw new ApplicationException(Text(ds.TableMainBook.TableName + "." + bad.ColumnName + ": " + ds.TableMainBook.EntityRow.GetColumnError(bad)));
             var para = new EntityParaBookRecord();
-            para.LoadEntity(int.Parse(a[2]));
+            para.LoadEntity(paraId);
             if (!para.IsLoaded)
                 throw new ArgumentException("No para record " + a[2] + ".");
             // Both sides of the link are set before the recalculation: the flight takes the para
             // document number, and the para record takes the flight number.
             ds.TableMainBook.colParaDocument.Value = para.TableParaBook.colDocNumber.Value;
-            EntityParaBookRecord.UpdateFlightDocNumber(int.Parse(a[2]), ds.TableMainBook.colNumber.GetValue<string>());
+            EntityParaBookRecord.UpdateFlightDocNumber(paraId, ds.TableMainBook.colNumber.GetValue<string>());
             string err = ds.RecalculateParaDocument();
             if (!string.IsNullOrEmpty(err))
                 throw new ApplicationException(Text(err));
@@ -152,7 +193,8 @@
         {
             // Two arguments look up the external number within organization id a[1]; one argument
             // looks up the book number. Either lookup may return null or an unloaded record.
-            EntityMainBookRecord ds = a.Length > 1 ? EntityMainBookRecord.GetMainRecordByExternalDocNumber(a[0], int.Parse(a[1]))
+            Usage(a, 1, "NUMBER [ORGANIZATION]");
+            EntityMainBookRecord ds = a.Length > 1 ? EntityMainBookRecord.GetMainRecordByExternalDocNumber(a[0], ParseInt(a[1], "Organization"))
                                                    : EntityMainBookRecord.GetMainRecordByDocNumber(a[0]);
             if (ds == null || !ds.IsLoaded)
                 throw new ArgumentException("No flight " + a[0] + ".");
@@ -162,14 +204,19 @@
         /// <summary>Saves a flight with a training record of the folder's task, prints the differences.</summary>
         static string BookTrain(string[] a)
         {
+            Usage(a, 3, "BOOK ID FOLDER [TASK]");
+            // Folder and task ids are read before the flight is loaded, so a bad one stops the
+            // command before anything is touched.
+            int folderId = ParseInt(a[2], "Folder");
+            int taskId = a.Length > 3 ? ParseInt(a[3], "Task") : 0;
             EntityMainBookRecord ds = LoadBook(a[0], a[1]);
             var folder = new EntityTrainingFolder();
-            folder.LoadEntity(int.Parse(a[2]));
+            folder.LoadEntity(folderId);
             // With a task id, a new training record is created, linked and saved with the flight;
             // without one, the existing link is only compared.
             if (a.Length > 3)
             {
-                ds.TableMainBook.colTrainingTaskID.Value = int.Parse(a[3]);
+                ds.TableMainBook.colTrainingTaskID.Value = taskId;
                 DataRow fr = DataManagerMainBookSave.CreateNewTrainingRecord(ds, folder);
                 // The new row's id is stored on the flight so that flight and folder point to each
                 // other before the joint save.
